The awaken model spells out its exchange with the server over and over. Every module and command pair is typed once where the callback is registered and again where the request is pushed, and only a comment asks that the two agree. The callbacks also repeat the same steps for checking the result and reading the hero and the slot. A slip in one copy still compiles and leaves a request without its handler. Each of these details should be stated in one place, with the same messages, notifications and order as today.

The constructor registers seven callbacks with bare numbers, and every Do method pushes with bare numbers of its own. The wash request, for example, goes out through PushMessage(2, 17, obj), while its handler is tied to RegisterCallback(2, 17, WashAwakenSkillCallback). Nothing links the two 17s except the comment saying that each registered pair must match the pair the Do method pushes. That is a rule the compiler could help to keep, and at present it does not.

The cost of a slip is easy to picture. If someone renumbers the wash command and changes only the push to 27, the code still compiles and the request still leaves. The response then probably arrives for a pair that has no handler here, so WashAwakenSkillCallback never runs and observers hear nothing. With one named constant behind both calls, changing its value moves both sides together.

The second kind of repetition sits at the top of the callbacks. Each one fetches an ActionResult from response["actionResult"] and checks it, and all except the melting one then parse the whole response into an AwakeVO. The dress, wash and replace callbacks also cast request["place"] to int. The key strings are therefore scattered in the same way as the command numbers, and a misspelt key is just as invisible to the compiler.

I want each of these facts written once. For the numbers I use private constants at the top of the class: HERO_MODULE for 2, MELT_MODULE for 3, and one constant per command. I choose constants over a lookup table or a small request type because the calls already have the right shape. Each call still reads as module, command, payload, only with names in place of numbers.

Constants also carry little type risk. I do not know the exact parameter types of RegisterCallback and PushMessage, but an int constant converts implicitly wherever the same int literal does, so the calls should bind as they do now. A read-only field or an enum would not give me that: an enum would need a cast at every call, and a field would lose the constant conversion if the parameters are narrower than int.

For the responses I add three small private helpers. ReadResult fetches the ActionResult under its key, ReadPlace casts the slot number from the request, and TryReadHero combines the check with parsing the AwakeVO. TryReadHero returns whether the check passed and hands the hero back through an out parameter, so a callback keeps its familiar form of one if around its work.

I considered having a helper return the hero alone, with null meaning failure. That would merge two different situations: a failed check, and a passed check whose response parses to null. Today the second case still goes on into the body of the callback. Returning the check's own answer keeps them apart, and when the check fails the out value is only default(AwakeVO), which no callback uses.

Wash needs care. Its check is ActionResult.Check(result, true, true), while the other callbacks pass the result alone. I do not know what the two flags do, and they probably affect how a failure is presented, so folding wash into TryReadHero would risk changing that. Wash therefore keeps its explicit three-argument check and its own parse, and takes only ReadResult and ReadPlace. A comment on TryReadHero says why wash stays out, so that nobody tidies it in later.

Melting is the other exception. It shows a list of resources and has no hero to parse, so it uses ReadResult with the plain check and goes no further. Making it go through TryReadHero would parse an AwakeVO that nobody asked for, out of a response that probably contains no such data.

Take a wash request with place 2. Today it is pushed as module 2, command 17, the callback reads 2 from the request, and the skill comes from index 1 of awaken_wash_skill. Under the new lines HERO_MODULE and WASH_SKILL_COMMAND are 2 and 17, ReadPlace returns 2, and the index is still 1. The place is still read only after the check passes and the hero is parsed, so a failed response never touches the request.

Take also a buy request with place 2. It is pushed as module 2, command 19, and that pair is registered to DressAwakenItemCallback, the same handler as command 15. That sharing is deliberate, so I keep two separate constants that both lead to one callback. The dress callback reads place 2 as before, and by its own comment that selects awaken_equip2. The comment in the constructor now refers to the command by its constant instead of by 19.

The header comment needs attention too. It says that the dress and replace callbacks read "place" from the request, yet the wash callback reads it as well. Since the slot number now has a single reader, I name all three callbacks there. I also say that the pairs come from the constants, so that the description of the class matches how it works.

From outside, nothing should look different. AwakeController and HeroPopup both obtain the model through ModelManager.GetModel("AwakeModel") as an IAwakeModel, so the class name, the parameterless constructor and the public Do methods have to stay as they are, and they do. Everything new is private. No number or key string changes its value, so the server sees the same traffic.

A test should pin the wiring more than the helpers. With a recording socket, if SocketManager allows one, it would check that the pushed pairs are 2 with 14 through 19 and 3 with 36, and that each of them has a registered callback. It should also check that a failed result on a dress response sends no notification, and that a successful replace for place 2 reports the second skill after the hero info. A wash failure deserves its own case, so that the three-argument check cannot quietly become the plain one.

@@ -1,15 +1,32 @@
 /*
  * Bridges the awaken feature and the server. Each Do method pushes a request to a fixed module and
- * command pair on the socket. The constructor registers a callback for the same pair. Each
- * callback checks the ActionResult, parses the response into value objects and reports it to
- * observers through NotifyAnObserver with an AwakeEventType key. The dress and replace callbacks
- * also read "place" from the original request, so those requests must carry it.
+ * command pair on the socket. The constructor registers a callback for the same pair, and both
+ * sides take the pair from the constants below. Each callback checks the ActionResult, parses the
+ * response into value objects and reports it to observers through NotifyAnObserver with an
+ * AwakeEventType key. The dress, wash and replace callbacks also read "place" from the original
+ * request, so those requests must carry it.
  */
 using System;
 using System.Collections.Generic;
 
 public class AwakeModel : Model, IModel, IAwakeModel
 {
+    // Module and command numbers agreed with the server. The constructor and the Do methods both
+    // use these names, so a registered pair cannot drift from the pushed one.
+    private const int HERO_MODULE = 2;
+    private const int MELT_MODULE = 3;
+
+    // Commands of HERO_MODULE.
+    private const int ADD_HERO_COMMAND = 14;
+    private const int DRESS_ITEM_COMMAND = 15;
+    private const int HERO_AWAKEN_COMMAND = 16;
+    private const int WASH_SKILL_COMMAND = 17;
+    private const int REPLACE_SKILL_COMMAND = 18;
+    private const int BUY_DRESS_ITEM_COMMAND = 19;
+
+    // Command of MELT_MODULE.
+    private const int MELT_ITEM_COMMAND = 36;
+
     private SocketManager mSocket;
     private List<AwakeBagValue> mListAwake;
     private int mHeroTid;
@@ -17,17 +34,16 @@
     public AwakeModel()
     {
         mSocket = SocketManager.GetInstance();
-        // Each registered pair must match the pair that the matching Do method pushes. Module 2
-        // commands 14 to 19 and module 3 command 36 are used here.
-        mSocket.RegisterCallback(2, 14, AddAwakenHeroCallback);
-        mSocket.RegisterCallback(2, 15, DressAwakenItemCallback);
-        mSocket.RegisterCallback(2, 16, DoHeroAwakenCallback);
-        mSocket.RegisterCallback(2, 17, WashAwakenSkillCallback);
-        mSocket.RegisterCallback(2, 18, ReplaceAwakenSkillCallback);
-        // Command 19, pushed by DoBuyDressAwakenItem, shares the dress callback, so buying and
-        // dressing report results in the same way.
-        mSocket.RegisterCallback(2, 19, DressAwakenItemCallback);
-        mSocket.RegisterCallback(3, 36, MeltingAwakenItemCallback);
+        // Every command that a Do method pushes needs its callback registered here.
+        mSocket.RegisterCallback(HERO_MODULE, ADD_HERO_COMMAND, AddAwakenHeroCallback);
+        mSocket.RegisterCallback(HERO_MODULE, DRESS_ITEM_COMMAND, DressAwakenItemCallback);
+        mSocket.RegisterCallback(HERO_MODULE, HERO_AWAKEN_COMMAND, DoHeroAwakenCallback);
+        mSocket.RegisterCallback(HERO_MODULE, WASH_SKILL_COMMAND, WashAwakenSkillCallback);
+        mSocket.RegisterCallback(HERO_MODULE, REPLACE_SKILL_COMMAND, ReplaceAwakenSkillCallback);
+        // BUY_DRESS_ITEM_COMMAND, pushed by DoBuyDressAwakenItem, shares the dress callback, so
+        // buying and dressing report results in the same way.
+        mSocket.RegisterCallback(HERO_MODULE, BUY_DRESS_ITEM_COMMAND, DressAwakenItemCallback);
+        mSocket.RegisterCallback(MELT_MODULE, MELT_ITEM_COMMAND, MeltingAwakenItemCallback);
     }
 
     public int HeroTid
@@ -36,10 +52,31 @@
         get { return this.mHeroTid; }
     }
 
+    // Every response carries its ActionResult under the same key.
+    private static ActionResult ReadResult(ASObject response)
+    {
+        return ObjectHelper.Get<ActionResult>(response["actionResult"]);
+    }
+
+    // The 1-based slot number that the original request was made for.
+    private static int ReadPlace(ASObject request)
+    {
+        return (int)request["place"];
+    }
+
+    // Checks the result and, only when it passes, parses the response into vo. Returns whether the
+    // check passed. The wash callback does not use this, because it checks its result with extra
+    // arguments.
+    private static bool TryReadHero(ASObject response, out AwakeVO vo)
+    {
+        bool passed = ActionResult.Check(ReadResult(response));
+        vo = passed ? ObjectHelper.Get<AwakeVO>(response) : default(AwakeVO);
+        return passed;
+    }
+
     private void MeltingAwakenItemCallback(ASObject response, ASObject request)
     {
-        ActionResult result = ObjectHelper.Get<ActionResult>(response["actionResult"]);
-        if (ActionResult.Check(result))
+        if (ActionResult.Check(ReadResult(response)))
         {
             // On success the returned resource list is shown directly in a reward popup. No
             // observer is notified.
@@ -50,33 +87,31 @@
 
     public void DoMeltingAwakenItemRequest(ASObject obj)
     {
-        mSocket.PushMessage(3, 36, obj);
+        mSocket.PushMessage(MELT_MODULE, MELT_ITEM_COMMAND, obj);
     }
 
     private void AddAwakenHeroCallback(ASObject response, ASObject request)
     {
-        ActionResult result = ObjectHelper.Get<ActionResult>(response["actionResult"]);
-        if (ActionResult.Check(result))
-        {
-            AwakeVO vo = ObjectHelper.Get<AwakeVO>(response);
+        AwakeVO vo;
+        if (TryReadHero(response, out vo))
+        {
             NotifyAnObserver(AwakeEventType.AWAKE_HERO_INFO, vo);
         }
     }
 
     public void DoAddAwakenHeroRequest(ASObject obj)
     {
-        mSocket.PushMessage(2, 14, obj);
+        mSocket.PushMessage(HERO_MODULE, ADD_HERO_COMMAND, obj);
     }
 
     private void DressAwakenItemCallback(ASObject response, ASObject request)
     {
-        ActionResult result = ObjectHelper.Get<ActionResult>(response["actionResult"]);
-        if (ActionResult.Check(result))
-        {
-            AwakeVO vo = ObjectHelper.Get<AwakeVO>(response);
+        AwakeVO vo;
+        if (TryReadHero(response, out vo))
+        {
             // The 1-based place from the request selects which of the four equipped slots to
             // describe. For example, place 2 reads awaken_equip2.
-            int place = (int)request["place"];
+            int place = ReadPlace(request);
             string desc = string.Empty;
             XmlHeroAwakenDirect directVO = new XmlHeroAwakenDirect();
             switch (place)
@@ -115,31 +150,29 @@
 
     public void DoDressAwakenItemRequest(ASObject obj)
     {
-        mSocket.PushMessage(2, 15, obj);
+        mSocket.PushMessage(HERO_MODULE, DRESS_ITEM_COMMAND, obj);
     }
 
     private void DoHeroAwakenCallback(ASObject response, ASObject request)
     {
-        ActionResult result = ObjectHelper.Get<ActionResult>(response["actionResult"]);
-        if (ActionResult.Check(result))
+        AwakeVO vo;
+        if (TryReadHero(response, out vo))
+        {
+            NotifyAnObserver(AwakeEventType.HERO_AWAKEN_RESULT, vo);
+        }
+    }
+
+    public void DoHeroAwakenRequest(ASObject obj)
+    {
+        mSocket.PushMessage(HERO_MODULE, HERO_AWAKEN_COMMAND, obj);
+    }
+
+    private void WashAwakenSkillCallback(ASObject response, ASObject request)
+    {
+        if (ActionResult.Check(ReadResult(response), true, true))
         {
             AwakeVO vo = ObjectHelper.Get<AwakeVO>(response);
-            NotifyAnObserver(AwakeEventType.HERO_AWAKEN_RESULT, vo);
-        }
-    }
-
-    public void DoHeroAwakenRequest(ASObject obj)
-    {
-        mSocket.PushMessage(2, 16, obj);
-    }
-
-    private void WashAwakenSkillCallback(ASObject response, ASObject request)
-    {
-        ActionResult result = ObjectHelper.Get<ActionResult>(response["actionResult"]);
-        if (ActionResult.Check(result, true, true))
-        {
-            AwakeVO vo = ObjectHelper.Get<AwakeVO>(response);
-            int place = (int)request["place"];
+            int place = ReadPlace(request);
             // place is 1-based and the wash list is 0-based. For example, place 2 reads index 1.
             AwakenSkillVO wv = vo.heroinfo.awaken_wash_skill[place - 1];
             NotifyAnObserver(AwakeEventType.AWAKE_HERO_INFO, vo);
@@ -149,16 +182,15 @@
 
     public void DoWashAwakenSkillRequest(ASObject obj)
     {
-        mSocket.PushMessage(2, 17, obj);
+        mSocket.PushMessage(HERO_MODULE, WASH_SKILL_COMMAND, obj);
     }
 
     private void ReplaceAwakenSkillCallback(ASObject response, ASObject request)
     {
-        ActionResult result = ObjectHelper.Get<ActionResult>(response["actionResult"]);
-        if (ActionResult.Check(result))
-        {
-            AwakeVO vo = ObjectHelper.Get<AwakeVO>(response);
-            int place = (int)request["place"];
+        AwakeVO vo;
+        if (TryReadHero(response, out vo))
+        {
+            int place = ReadPlace(request);
             AwakenSkillVO wv = vo.heroinfo.awaken_skill[place - 1];
             // The slot number is written onto the skill record so that observers of the replace
             // result know which slot changed.
@@ -170,12 +202,12 @@
 
     public void DoReplaceAwakenSkillRequest(ASObject obj)
     {
-        mSocket.PushMessage(2, 18, obj);
+        mSocket.PushMessage(HERO_MODULE, REPLACE_SKILL_COMMAND, obj);
     }
 
     public void DoBuyDressAwakenItem(ASObject obj)
     {
-        mSocket.PushMessage(2, 19, obj);
+        mSocket.PushMessage(HERO_MODULE, BUY_DRESS_ITEM_COMMAND, obj);
     }
 
 }
